The centre of a grid cell is worked out twice: once in Update, to place the preview, and again in GetWorldPosition, to respawn a pattern's buildings. A building placed by clicking should sit exactly where it reappears after a pattern switch. Only one cell-to-world mapping should exist.

There are two paths that turn a grid cell into a world position. Update computes x and z as the cell index times the subdivision size plus half a square. It then sets the preview at groundPos plus that vector. ToggleBuildingSpace places new buildings at that preview position. GetWorldPosition does the same job for buildings respawned from mSpawnBits. It converts the space index to row and col, adds row and col times the square size to the ground position, and then adds a separate half-square offset vector. Both paths use the same convention: row maps to x, col maps to z, and half a cell centres the result. But the convention is written out twice, in two different shapes. If one copy changes, a clicked building and the same building reloaded by UpdatePatternSpawn would land in different places.

I want one small helper that takes a row and a column and returns the centre of that cell relative to groundReference. GetWorldPosition keeps its name and signature and only converts the index to row and col before calling the helper. Update calls the helper with the truncated ray-hit row and column. I keep the row and column computation in Update as it is, including the truncation toward zero and its comment, because the helper only maps a cell to the world. I don't fold GetGridCoords into the helper, because Update already has row and col and never has a space index.

Take a subdivision size of 10 and a hit that truncates to row 2, col 3. Today the preview goes to groundPos plus (25, 0, 35). With the helper it is groundPos plus (2*10+5, 0, 3*10+5), which is again (25, 0, 35). For space index 23 with 10 subdivisions, GetGridCoords gives row 2, col 3. GetWorldPosition currently returns ground plus (20, 0, 30) plus (5, 0, 5). The new version returns the same point, with the half square added inside one vector instead of through a separate offset.

Update still uses its local gridSquareSize and groundPos for the ray arithmetic, so both stay. The comment explaining the half-cell offset and the row/col axis mapping moves onto the helper, so it stays true. A test could pin down that GetWorldPosition for every index in a pattern equals the preview position for the same row and col. No saved format, caller or public name changes.

@@ -181,20 +181,21 @@
 
 	Vector3 GetWorldPosition( int buildingIdx )
 	{
-		float gridSquareSize = sm.GetGridSubdivSize();
-
 		int row, col;
 		this.GetGridCoords(buildingIdx, out row, out col);
 
-		// Half a cell centres the building in its square; row maps to world x and col to world z.
-		Vector3 offset = new Vector3(sm.GetGridSubdivSize() / 2.0f, 0, sm.GetGridSubdivSize() / 2.0f);
-
-		float gridX = row * gridSquareSize;
-		float gridZ = col * gridSquareSize;
-
-		Vector3 worldPos = groundReference.transform.position + new Vector3(gridX, 0, gridZ) + offset;
-		
-		return worldPos;
+		return GetCellCenter(row, col);
+	}
+
+	/// <summary>
+	/// Half a cell centres the result in its square; row maps to world x and col to world z.
+	/// </summary>
+	Vector3 GetCellCenter( int row, int col )
+	{
+		float gridSquareSize = sm.GetGridSubdivSize();
+		float halfSquare = gridSquareSize / 2.0f;
+
+		return groundReference.transform.position + new Vector3(row * gridSquareSize + halfSquare, 0, col * gridSquareSize + halfSquare);
 	}
 		
 	void ToggleBuildingSpace(GridPoint point, Vector3 subDivOrigin)
@@ -265,10 +266,7 @@
 			int rayHitGridRow = (int)(relVec.x / gridSquareSize);
 			int rayHitGridCol = (int)(relVec.z / gridSquareSize);
 			
-			float x = rayHitGridRow * gridSquareSize + gridSquareSize / 2.0f;
-			float z = rayHitGridCol * gridSquareSize + gridSquareSize / 2.0f;			
-
-			selectionBox.transform.position = groundPos + new Vector3( x, 0, z );
+			selectionBox.transform.position = GetCellCenter(rayHitGridRow, rayHitGridCol);
 
 			currentPoint.row = rayHitGridRow;
 			currentPoint.col = rayHitGridCol;
